The local effects of a rename are spelled out twice: in the callback for a server-confirmed rename and in ChangeLocalPlayerName. The two can drift apart, leaving the cached name, UI or listeners inconsistent. Keep those steps in one place, with no change in behaviour.

When the server accepts a rename, the callback passed to mSession.ModifyUserName sets mSession.mUserName, writes the name into the cached record for mPlayer if there is one, refreshes the UI and raises PlayerInfoChangeEvent. Only after that does it go through the browsed territories. ChangeLocalPlayerName already exists for the local part, and its own comment says it applies the same updates as this callback. So the duplication is known and held together only by that comment: a step added to one copy is easily forgotten in the other.

The simplest cure is for the callback to call ChangeLocalPlayerName(value) and then carry on with the territory loop. A new private helper would only add a third name for something that already has one. The territory loop has to stay in the callback, because ChangeLocalPlayerName is documented as sending nothing to the server or to the territory sessions, and its callers probably rely on that. The image change is a separate matter, since it sets a different field.

Take a rename to "Ann". With b true, the present callback stores "Ann" in the session, puts it in the cached record if one is found, refreshes the UI, raises the event with "Ann" and then starts the SycnPlayerName requests. With the call in place the same steps run before the same loop. With b false, the early return still comes first, so neither version changes anything. If mPlayer has no cached record, the cache step is skipped and the remaining steps still happen.

The comment on ChangeLocalPlayerName has to change too, because it describes the method by pointing at code that will now just call it. It should state the steps itself and say who runs it. A test should pin down that an accepted rename raises PlayerInfoChangeEvent exactly once with the new name, that the session name is set by then, and that a refused rename raises nothing.

@@ -215,17 +215,7 @@
         mSession.ModifyUserName(value, b =>
         {
             if (!b) return;
-            mSession.mUserName = value;
-            WSRPlayerSampleList.PlayerItem p;
-            if (mSimplePlayerList.TryGetValue(mPlayer, out p))
-            {
-                p.name = value;
-            }
-            GameData.GameLogic.updatePlayerUI();
-            if (PlayerInfoChangeEvent != null)
-            {
-                PlayerInfoChangeEvent(mPlayer, mSession.mUserName, mSession.mUserImage);
-            }
+            ChangeLocalPlayerName(value);
             // Sends the new name to every browsed territory's session as a SycnPlayerName request
             // with a name parameter.
             foreach (Territory ter in GameData.GameLogic.BrowseTerritory)
@@ -240,8 +230,9 @@
     }
 
     /// <summary>
-    /// Applies the same local updates as ModifyUserName's success callback, but sends nothing to
-    /// the server or to the territory sessions.
+    /// Sets the local player's name, updates any cached record, refreshes the UI and raises
+    /// PlayerInfoChangeEvent. ModifyUserName runs it once the server accepts a rename; the method
+    /// itself sends nothing to the server or to the territory sessions.
     /// </summary>
     public void ChangeLocalPlayerName(string name)
     {
